When saving an order's ERP status or ERP info fails, the failure is hard to trace: the text is generic, missing from the caller's message, or absent altogether. Every reported failure should identify the order concerned, and a status save affecting no row should also tell the caller why.

In the status save, when neither statement affects a row, the code stores the fixed text 更新erp订单数据出错 for ErrorMsg and returns false, and its own comment says msg is left unchanged. When an exception is caught the reverse happens: msg receives ex.Message and _rMsg is not touched. Neither text says which order or step was being written. The ERP info save is quieter still: Update or Insert reporting no affected row gives a plain false, with nothing to say which of the two ran.

I keep to the channels already there, _rMsg and the msg parameter, because they are what this code uses to explain a failure; a separate log would split the explanation from the false that goes with it. In the no-row case both get the same text, which keeps the existing wording as its opening and adds JLBH, STEP and FLAG. In the catch block msg stays exactly ex.Message, since a caller may well show it to an operator, and the fuller version goes to _rMsg. I leave the SQL text out, as the three identifiers are enough to find the row.

Take JLBH "1001", STEP "3", FLAG "1", with no row affected and msg passed in empty. Today msg comes back empty and _rMsg is just 更新erp订单数据出错. Afterwards both read 更新erp订单数据出错，订单编号：1001，步骤：3，标志：1. For an ERP info save of the same order whose Update returns 0, the result is false both before and after, but _rMsg now holds 更新erp订单信息出错，订单编号：1001; if Insert returns 0 instead, the text starts with 新增.

Return values do not change, and an exception thrown by the ERP info save still reaches its caller, because I add no catch there. One caller passes its own rMsg by reference to the status save, so it now gets text where it previously got none. The comment about msg being left alone becomes false and has to be rewritten. Tests should pin down both no-row texts, the unchanged msg on an exception, and that a successful save writes no message. It still has to be checked that nothing compares ErrorMsg with the old fixed text; that is probably not the case.

@@ -155,9 +155,10 @@
                 }
                 if (!result)
                 {
-                    // When neither statement affects a row, the message goes to ErrorMsg and msg
-                    // is left unchanged; msg is set only when an exception is caught.
-                    _rMsg = "更新erp订单数据出错";
+                    // When neither statement affects a row, ErrorMsg and msg both get the same
+                    // text, which names the order, step and flag.
+                    _rMsg = "更新erp订单数据出错，订单编号：" + ztinfo.JLBH + "，步骤：" + ztinfo.STEP + "，标志：" + ztinfo.FLAG;
+                    msg = _rMsg;
                     return result;
                 }
 
@@ -165,6 +166,8 @@
             }
             catch (Exception ex)
             {
+                // msg keeps the bare exception text; ErrorMsg also names the order, step and flag.
+                _rMsg = "更新erp订单数据异常，订单编号：" + ztinfo.JLBH + "，步骤：" + ztinfo.STEP + "，标志：" + ztinfo.FLAG + "，原因：" + ex.Message;
                 msg = ex.Message;
                 return false;
             }
@@ -184,10 +187,18 @@
             if (serv.SelectCnt(new B2C_DHD_ERPInfo { JLBH = b2cDhdERPInfo.JLBH }) > 0)
             {
                 result = serv.Update(b2cDhdERPInfo) > 0;
+                if (!result)
+                {
+                    _rMsg = "更新erp订单信息出错，订单编号：" + b2cDhdERPInfo.JLBH;
+                }
             }
             else
             {
                 result = serv.Insert(b2cDhdERPInfo) > 0;
+                if (!result)
+                {
+                    _rMsg = "新增erp订单信息出错，订单编号：" + b2cDhdERPInfo.JLBH;
+                }
             }
 
             return result;
